The two id prompts in the main menu, one that finds a product in the order panel and one that buys a deal, interfere with each other. If one is cancelled or given text that is not a number, it keeps answering later prompts, so a typed deal id can also open an order, or the same action can run twice. Each answer should go only to the most recently opened of these two prompts, and only once. Text that is not a whole number should do nothing except leave a log message, instead of throwing. Valid ids must work as they do today.

Both findItemInOrderPanel and CheatBuyDeal show a text prompt, store a lambda in showAlertPromptCb and subscribe that field to promptFinishedWithTextEvent. The lambda parses the text, performs its action and only then unsubscribes. That works for a single prompt answered with a valid number, and the trouble starts as soon as a prompt ends any other way.

The first weak point is cancelling. Both prompts offer a Cancel button, but the only unsubscribe sits inside the text handler, so nothing in these methods removes the handler when no text arrives. The second is parsing. int.Parse throws on text such as "abc", and because the unsubscribe comes after it, the handler stays attached in that case as well.

A leftover handler is worse than it looks because the lambda does not remove itself. It removes whatever showAlertPromptCb holds at the moment it runs. Once the other prompt has opened, the field points at the newer handler, so the older one unsubscribes the wrong delegate and remains attached. The existing comment claiming that the unsubscribe removes this exact delegate holds only until the field is reassigned.

Take a cancelled order prompt followed by a deal prompt answered with "12". Under the present lines both handlers are attached: the order handler calls GoToOrderState with 12 and removes the deal handler from the event, yet the deal handler still runs, because the event is already being delivered to both. The deal contents for 12 are unlocked, an order is opened that nobody asked for, and the order handler is still listening for the next prompt. With the new lines, opening the deal prompt detaches the order handler first, so "12" unlocks deal 12 and does nothing else.

The same prompt can also collide with itself. If the deal prompt is cancelled and opened again, two deal handlers are attached, and typing "12" unlocks the contents of deal 12 twice. If the deal prompt receives "abc", int.Parse throws a FormatException out of the event and the handler survives. In the new version the first case unlocks once, and the second writes a log line, unlocks nothing and leaves no handler behind.

I want the subscription rules in one place, since the two methods carry the same sequence and share one field. A private helper, ListenForPromptId, takes the action to perform with the number and owns everything else: dropping an earlier handler, attaching the new one, and detaching before the text is even examined. Detaching first matters, because then neither bad text nor an exception from the action itself can leave the handler attached. A second small method does the detaching and clears the field; removing a null delegate from an event is harmless, so the first prompt needs no special case.

One alternative is to give each prompt its own field. That would stop the order handler from removing the deal handler, but a cancelled order prompt would still answer the deal prompt, which is the more visible fault. Wrapping int.Parse in a try block would cure the throwing but not the cancelling. Replacing the shared handler whenever a prompt opens deals with both, and it suits the shared field, because only the latest prompt should be waiting for an answer.

There is a limit I accept. After a cancel, the handler remains attached until one of these two prompts opens again; it is not removed at the moment of cancelling. These two prompts can no longer disturb each other, but if other code shows a text prompt through the same event, a leftover handler could still hear that answer once. Whether any such prompt exists still has to be checked, and detaching on cancel would be the natural follow-up if it does.

For valid input I keep the behaviour as it is. int.TryParse accepts the same integer text as int.Parse, so zero, negative numbers and surrounding spaces are passed on as before. Empty text and numbers too large for an int now fall into the ignored case rather than throwing. The editor shortcuts and the prompt texts stay untouched, and the developer tester code calls both methods without arguments, so it needs no change. The two summaries should mention the ignored text, and the old comments about the handler removing itself have to go because that mechanism moves.

A test should raise the text event after opening prompts in sequence. Order prompt without an answer, then deal prompt with "12", must unlock deal 12 once and open no order. The deal prompt opened twice and answered once must unlock once. "abc" must neither throw nor act, and a second text event afterwards must reach no handler. Finally, a plain "12" in the order prompt must still call GoToOrderState with 12, 0 and 0.

@@ -275,8 +275,44 @@
     #region EtceteraAndroidEvents
 
     /// <summary>
+    /// Waits for the text of the prompt that was just opened and passes it on as a number. Only the
+    /// latest prompt is listened to: a handler left behind by a cancelled prompt is dropped first.
+    /// </summary>
+    private void ListenForPromptId(Action<int> onIdEntered)
+    {
+        StopListeningForPrompt();
+
+        showAlertPromptCb = (str) =>
+        {
+            // Detach before anything else, so bad text or a failing action cannot leave this
+            // handler subscribed for the next prompt.
+            StopListeningForPrompt();
+
+            int id;
+            if (!int.TryParse(str, out id))
+            {
+                Debug.Log("Prompt ignored, not a whole number: " + str);
+                return;
+            }
+
+            onIdEntered(id);
+        };
+
+        EtceteraAndroidManager.promptFinishedWithTextEvent += showAlertPromptCb;
+    }
+
+    /// <summary>
+    /// Detaches the current prompt handler. Does nothing when no handler is set.
+    /// </summary>
+    private void StopListeningForPrompt()
+    {
+        EtceteraAndroidManager.promptFinishedWithTextEvent -= showAlertPromptCb;
+        showAlertPromptCb = null;
+    }
+
+    /// <summary>
     /// In the editor with a preset ProductId it jumps straight to that order. The text prompt is
-    /// still shown afterward in every case.
+    /// still shown afterward in every case. Text that is not a whole number opens nothing.
     /// </summary>
     private void findItemInOrderPanel()
     {
@@ -285,17 +321,9 @@
             OurMallGame.Services.StateService.Instance.GoToOrderState(GameController.Instance.ProductId, 0, 0);
         }
         EtceteraAndroid.showAlertPrompt("Find the item in order panel", "Enter the product id", "product id", string.Empty, "Find!", "Cancel");
-        // The handler parses the entered text as an int and opens that product's order. It then
-        // removes itself, so it fires for one prompt only.
-        showAlertPromptCb = (str) =>
-        {
-            OurMallGame.Services.StateService.Instance.GoToOrderState(int.Parse(str), 0, 0);
-            EtceteraAndroidManager.promptFinishedWithTextEvent -= showAlertPromptCb;
-        };
-
-        // Subscribing after the assignment means the handler's own unsubscribe removes this exact
-        // delegate. CheatBuyDeal reuses the same showAlertPromptCb field.
-        EtceteraAndroidManager.promptFinishedWithTextEvent += showAlertPromptCb;
+        // Opens the order of the entered product. CheatBuyDeal shares the same listener, so
+        // whichever prompt opened last receives the answer.
+        ListenForPromptId(productId => OurMallGame.Services.StateService.Instance.GoToOrderState(productId, 0, 0));
     }
 
     /// <summary>
@@ -312,7 +340,8 @@
 
     /// <summary>
     /// Same prompt pattern as findItemInOrderPanel. The editor shortcut uses CheatUnlockDealId, and
-    /// the prompt unlocks whichever deal id is typed.
+    /// the prompt unlocks whichever deal id is typed. Text that is not a whole number unlocks
+    /// nothing.
     /// </summary>
     private void CheatBuyDeal()
     {
@@ -322,14 +351,7 @@
         }
 
         EtceteraAndroid.showAlertPrompt("Cheat Buy Deal", "Enter the deal id", "Deal id", "Deal id", "Buy", "Cancel");
-        showAlertPromptCb = (str) =>
-        {
-            UserDataService.UnlockSpecialDealContents(int.Parse(str));
-            EtceteraAndroidManager.promptFinishedWithTextEvent -= showAlertPromptCb;
-        };
-
-        EtceteraAndroidManager.promptFinishedWithTextEvent += showAlertPromptCb;
-
+        ListenForPromptId(dealId => UserDataService.UnlockSpecialDealContents(dealId));
     }
 
     #endregion
